When a user confirms the ambient temperature dialog, the dialog goes away and the new offset is then sent to the device with nothing on screen to say so. If the device is slow to answer, the program just seems to ignore the user, who may click around or open the dialog again. Show the usual busy pointer for as long as sending the value takes, and put the earlier pointer back afterwards, even if sending fails. Cancelling the dialog should look as it does today, and what is stored and sent must not change.

The job opens frmSetAmbientTemperature with the temperature and the offset, and when that call returns true it assigns the offset to obj.Value and calls TransactionRequest directly. The dialog call has already returned at that point, so the user's last visual cue is gone before the communication starts. Nothing in that branch touches the screen, so the time spent in TransactionRequest is silent. How long that is depends on the communication module, but a request to a field device can probably take long enough to notice.

The pointer is the right place for the feedback. A message box after the write would force an extra click on every successful change, and it would have to claim success although the value returned by TransactionRequest, if any, is dropped here. A progress window would be a lot of interface for what is probably a short wait. The wait cursor says only that the program is busy, which is exactly as much as this code knows.

There are two ways to get it in Windows Forms. Application.UseWaitCursor switches every open form of the application and generally becomes visible only once further messages are handled, which does not suit a call that may block the thread right away. Cursor.Current changes the pointer immediately and is meant for a stretch of work like this one. Its weakness is that the pointer can fall back to the control's own cursor if messages are pumped during the call. Whether the communication module does that still has to be checked, but the worst outcome is the pointer seen today.

I remember the pointer that is current before the write and restore that one, instead of setting the default. If surrounding code has already put up a wait cursor of its own, forcing the default would end its indication too early. The restore belongs in a finally block, because an exception from GetWriteTransaction or TransactionRequest would otherwise leave the program looking busy. I do not catch anything: such an exception still leaves the executor as it does now, only with the pointer put back first.

The bracket around the call makes the executor branch bulky, so I move the sending into a private instance method, WriteToDevice, which the executor calls on oJob. It builds the transaction from the same command, the same CommunicationReference and the same DtmBo cast. The assignment to obj.Value stays in the executor, ahead of the call, so the dataset still holds the new offset before the transaction is created. The opening comment says that the executor itself reaches the command through Cmd, which stops being true, so it has to be reworded along with the class summary.

Take an offset of 3 in the dataset that the user changes to 5 and confirms. Under the present lines obj.Value becomes 5 and the transaction goes out while the pointer keeps whatever shape it has. Under the new lines obj.Value becomes 5, the pointer turns into the wait cursor, the same transaction goes out, and the earlier pointer returns. If the user cancels instead, the dialog call returns false, neither the assignment nor WriteToDevice is reached, and the pointer is never touched.

The job is queued from one place, with StartJobExecuter wrapped in a delAsyncJobExecute delegate, and neither that signature nor the constructor changes, so the caller compiles and behaves as before. The job manager probably runs the executor on the user interface thread, since it opens a modal dialog. Should it ever run elsewhere, setting Cursor.Current would probably just have no visible effect; it would not disturb the write.

A test would need stand-ins for the dialog and the communication module. It should pin down that Cursor.Current is the wait cursor inside TransactionRequest, that the former cursor is back after a normal return and after an exception, that the exception still reaches the caller, and that a cancelled dialog sends nothing. Checking that obj.Value already holds the new offset when the transaction is built would guard the order of the two steps.

@@ -1,11 +1,13 @@
 /*
  * Shows the ambient temperature dialog as a queued job and writes the entered value back to the
- * device. StartJobExecuter is the delegate handed to the base job, and it reaches the DTM and the
- * command through the Dtm and Cmd properties set in the constructor. The ISDKAsyncStatus members
- * only store and return whatever is assigned to them.
+ * device, with the wait cursor on screen while the value is being sent. StartJobExecuter is the
+ * delegate handed to the base job. It reaches the DTM through the Dtm property and leaves the
+ * sending to WriteToDevice, which also uses the Cmd property; both are set in the constructor.
+ * The ISDKAsyncStatus members only store and return whatever is assigned to them.
  */
 using CWGenericBase;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using CodeWrights.JobManager;
 using SDKTYPELIBLib;
 
@@ -17,7 +19,9 @@
 namespace SELBERO.DTM.GMIOL
 {
     /// <summary>
-    /// JobShowSetAmbientTemperatureWindow
+    /// Job that lets the user edit the ambient temperature offset and sends a confirmed value to
+    /// the device. The dialog is already closed when the value is sent, so the wait cursor tells
+    /// the user that the program is still busy.
     /// </summary>
     [ComVisible(false)]
     public class JobShowSetAmbientTemperatureWindow : clsAsyncJob, ISDKAsyncStatus
@@ -54,7 +58,8 @@
                 if (frmSetAmbientTemperature.ShowDialog(iTemperature, ref iTemperatureOffset, oJob.Dtm)) 
                 {
                     obj.Value = iTemperatureOffset;
-                    oJob.Dtm.CommModule.TransactionRequest(oJob.Cmd.GetWriteTransaction(oJob.Dtm.CommModule.CommunicationReference), (DtmBo)oJob.Dtm.BOModule);
+                    // The dialog is gone by now, WriteToDevice shows the wait cursor instead.
+                    oJob.WriteToDevice();
                 }
             }
             return rtn;
@@ -105,6 +110,32 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Sends the command's write transaction and shows the wait cursor until the request
+        /// returns. The result of the request is not checked.
+        /// </summary>
+        private void WriteToDevice()
+        {
+            // Remember the present cursor instead of assuming the default one, the job may have
+            // been started while another wait cursor is shown.
+            Cursor oldCursor = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Dtm.CommModule.TransactionRequest(Cmd.GetWriteTransaction(Dtm.CommModule.CommunicationReference), (DtmBo)Dtm.BOModule);
+            }
+            finally
+            {
+                // Also reached when the request throws, so the program never stays "busy".
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        #endregion
+
         #region ISDKAsyncStatus Members
 
         object ISDKAsyncStatus.WorkerData
